The serialization round-trip test only checks the Actor's id and period lists. It never checks the name list or the nested actor, so losing either in GetObjectData would go unnoticed. Nothing covers an Actor or Name that was created and never filled in. The tests should cover every list the Actor carries and a round trip of untouched objects, so that unset state stays unset.

SerializationKeepsStateIncludingBaseClassFields builds the full Actor from BuildActor, round-trips it through RoundTrip, and checks type, option enumeration, and that the first entry of getId() and getPeriod() is the very same object afterwards. BuildActor also fills getName() with "Jan Peeters"/"nl" and getActor() with a nested "patient" Actor, but neither list is checked after the round trip. The test also never checks how many entries each list holds. A serialization constructor that duplicated or dropped entries would still pass, as long as index 0 matched.

I want to sharpen that test. For all four lists, getId, getName, getPeriod and getActor, I will assert a size of 1 on the round-tripped Actor. I will also extend the identity checks to the name and nested actor entries with Assert.Same. The existing comment says the list entries are expected to be the same objects and only the Actor is new, so Assert.Same is the right comparison, and the comment stays true. For the built actor, getName().size() on actorBack must be 1 and getName().get(0) must be the Name holding "Jan Peeters". The nested entry must be the Actor whose getType() is "patient".

The second gap is the empty case. Every current round trip starts from a fully populated object. A freshly created Actor probably has its list fields still null, because JAXB getters create the list lazily. GetObjectData and the (info, context) constructor then have to carry nulls. I will add a separate Fact that round-trips factory.createActor() and factory.createName() as they come from the factory.

I compare type, option enumeration, value and lang against a second fresh instance rather than asserting null. If the generated getters return a schema default for an unset attribute, a fresh object shows what "unset" looks like, so the test does not depend on whether such defaults exist. Each of the four Actor lists must then report size 0. That catches a round trip that fails on a null list or invents an entry.

I considered round-tripping Destination or RoutingInformation as well. Only Actor and Name are known here to satisfy RoundTrip's ISerializable constraint, so I stay with those two types and reuse the existing helper unchanged. Under the present lines, a bug in how the nested actor list is restored passes silently. With the new assertions, the full case fails on the getActor size or identity check, and the empty case fails if a null list does not come back as empty.

@@ -140,6 +140,22 @@
 		}
 
 		[Fact]
+		public void SerializationOfUntouchedObjectsLeavesThemUnset()
+		{
+			// Freshly created objects probably still hold null lists, which the round trip must carry.
+			Actor actorBack = RoundTrip(factory.createActor());
+			Name nameBack = RoundTrip(factory.createName());
+			// Compared with new instances so that any schema defaults count as unset.
+			Actor freshActor = factory.createActor();
+			Name freshName = factory.createName();
+
+			Assert.Equal(freshActor.getType(), actorBack.getType());
+			Assert.Equal(freshActor.getOptionEnumeration(), actorBack.getOptionEnumeration());
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { actorBack.getId().size(), actorBack.getName().size(), actorBack.getPeriod().size(), actorBack.getActor().size() });
+			Assert.Equal(new[] { freshName.getValue(), freshName.getLang() }, new[] { nameBack.getValue(), nameBack.getLang() });
+		}
+
+		[Fact]
 		public void SerializationKeepsStateIncludingBaseClassFields()
 		{
 			Actor actor = BuildActor();
@@ -157,6 +173,10 @@
 			// Actor itself is new.
 			Assert.Same(actor.getId().get(0), actorBack.getId().get(0));
 			Assert.Same(actor.getPeriod().get(0), actorBack.getPeriod().get(0));
+			Assert.Same(actor.getName().get(0), actorBack.getName().get(0));
+			Assert.Same(actor.getActor().get(0), actorBack.getActor().get(0));
+			// Every list BuildActor fills holds exactly one entry, and must still do so.
+			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { actorBack.getId().size(), actorBack.getName().size(), actorBack.getPeriod().size(), actorBack.getActor().size() });
 			Assert.Equal(new[] { "Jan Peeters", "nl" }, new[] { nameBack.getValue(), nameBack.getLang() });
 		}
 	}
